A row of miscellaneous income details holds its amounts only as single columns. Anyone who needs the donations as a whole, the pension payments of one partner or of both, the training costs of both, or everything entered for the canton or for the federal side has to pick and add the right columns by hand, and can easily miss one. The row should offer these sums itself, always in step with its current amounts. The asset-related social deduction stays out of the canton and federal sums. The table, its columns and the existing amounts must not change.

The entity is a flat list of decimal columns, and each property I look at is a plain auto-property with a getter and a setter. That suits storage, but the class offers nothing that says which columns belong together. DonationsCharity and DonationsPoliticalParties sit next to each other, PaymentLobLeading and PaymentLobSecond do too, and a reader who wants the sum has to know the grouping and repeat the addition wherever it is needed.

The pension payments are where this hurts most. One partner's total needs three columns, Payment3ALeading, Payment3BLeading and PaymentLobLeading, and the household's total needs six. The names differ only by a suffix, so mixing a Second column into a Leading sum compiles without complaint and gives a plausible wrong number. The regional amounts have a similar trap: two columns end in Canton while the social one ends in Cantonal, so searching for properties by suffix finds only part of the group.

I want the grouping written down once, beside the columns it covers. Each total becomes a read-only property that adds the amounts when it is read. The alternative would be real columns for the totals, in the same style as everything else here, but then the table would need a migration, existing rows would hold zero until someone filled them, and every writer would have to keep the sums current. Computing on read has none of these problems, because a total cannot drift from the amounts it is built from.

Since this class is mapped to a table, I mark every total with NotMapped. A property without a setter is probably skipped by the mapping conventions anyway, but I prefer not to let the table layout depend on that. The attribute lives in System.ComponentModel.DataAnnotations.Schema, the same namespace as the Table and DatabaseGenerated attributes the class uses, so no further import is needed. The price is that a total cannot be translated into a database query: code that filters or sorts by it has to load the rows first or spell out the columns. I put that in the opening comment, because it is the one surprise a later user may meet.

Take a row with Payment3ALeading 6000, Payment3BLeading 1000 and PaymentLobLeading 3000, and on the other side Payment3ASecond 4000, Payment3BSecond 0 and PaymentLobSecond 2500. Today the row answers only with those six numbers; reading PaymentLobLeading gives 3000, and no member gives the partner's sum. With the totals in place, PensionPaymentsLeading gives 10000, PensionPaymentsSecond gives 6500 and PensionPaymentsTotal gives 16500. I build the last one from the two partner sums rather than from six columns, so the three can never contradict each other.

For the regional side, suppose CareOfInfantsCanton is 10000, OtherPaymentsCanton 500 and OtherSocialDeductionsCantonal 1200, with 8000, 500 and 700 as the federal counterparts. CantonalAmountsTotal gives 11700 and FederalAmountsTotal gives 9200. If OtherSocialDeductionsAssets holds 50000, neither figure moves. That column carries no canton or federal marker and by its name concerns assets rather than income, so adding it to either sum would be a guess. The comment on the cantonal total says so, because otherwise the omission looks like an oversight.

I keep to plain sums on purpose. Netting alimony paid against alimony received, or insurance primes against their reduction, is tempting, but it depends on sign conventions and tax rules that I would have to check first. I also call the regional sums amounts, not deductions, because the payments in them are not labelled as deductions by their names. None of these totals applies a ceiling or a legal maximum; they report what was entered, and any limit belongs to the calculation that uses them.

Existing callers should not notice anything. IncomeDetailVariousMapper copies the amounts property by property onto the entity, and since all names, types and setters stay as they are, those assignments keep compiling and doing the same thing. The totals have no setter, so nothing can write to them by mistake. What still has to be checked is whether the entity is ever serialized directly; if it is, the totals would probably appear in that output as additional values. The opening comment needs a small correction too: it says every amount is stored as zero when unset, which is only true of the columns once computed sums stand beside them.

A test should give every column in a group a different value, so that a missing or swapped column changes the result; equal values would hide a Leading and Second mix-up. It should also pin that a fresh entity returns zero for each total, that changing one amount afterwards shows up on the next read, and that OtherSocialDeductionsAssets affects neither regional sum. A check on the model that the table gains no columns would guard the NotMapped markers.

@@ -1,8 +1,10 @@
 /*
  * Collects the miscellaneous deduction and receipt amounts of one IncomeDetailEntity in the
  * IncomeDetailVarious table: alimonies, donations, health and insurance costs, pension payments,
- * training costs and other deductions. Every amount is a non-nullable decimal, so an unset value
- * is stored as zero. IncomeDetailId links the row to its IncomeDetail navigation.
+ * training costs and other deductions. Every stored amount is a non-nullable decimal, so an unset
+ * value is stored as zero. The NotMapped totals are summed from those amounts on every read; they
+ * have no column and cannot be used inside a database query. IncomeDetailId links the row to its
+ * IncomeDetail navigation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +25,12 @@
         public decimal DonationsCharity { get; set; }
 
         public decimal DonationsPoliticalParties { get; set; }
+
+        /// <summary>
+        /// Donations to charity and to political parties together.
+        /// </summary>
+        [NotMapped]
+        public decimal DonationsTotal => DonationsCharity + DonationsPoliticalParties;
 
         public decimal HandicapExpenses { get; set; }
 
@@ -50,6 +58,26 @@
 
         public decimal PaymentLobSecond { get; set; }
 
+        /// <summary>
+        /// All pension payments from the Leading columns, without applying any maximum.
+        /// </summary>
+        [NotMapped]
+        public decimal PensionPaymentsLeading =>
+            Payment3ALeading + Payment3BLeading + PaymentLobLeading;
+
+        /// <summary>
+        /// All pension payments from the Second columns, without applying any maximum.
+        /// </summary>
+        [NotMapped]
+        public decimal PensionPaymentsSecond =>
+            Payment3ASecond + Payment3BSecond + PaymentLobSecond;
+
+        /// <summary>
+        /// Pension payments of the Leading and Second columns together.
+        /// </summary>
+        [NotMapped]
+        public decimal PensionPaymentsTotal => PensionPaymentsLeading + PensionPaymentsSecond;
+
         public decimal AssistanceReceived { get; set; }
 
         public bool InsuranceDeductionsLumpsum { get; set; }
@@ -59,6 +87,12 @@
         public decimal TrainingCostsLeading { get; set; }
 
         public decimal TrainingCostsSecond { get; set; }
+
+        /// <summary>
+        /// Training costs of the Leading and Second columns together.
+        /// </summary>
+        [NotMapped]
+        public decimal TrainingCostsTotal => TrainingCostsLeading + TrainingCostsSecond;
 
         /// <summary>
         /// Several of the following amounts come as separate canton and federal columns, which are
@@ -78,6 +112,21 @@
 
         public decimal OtherSocialDeductionsAssets { get; set; }
 
+        /// <summary>
+        /// Sum of the amounts that have a separate canton column. OtherSocialDeductionsAssets
+        /// belongs to neither side and is left out here and in the federal total.
+        /// </summary>
+        [NotMapped]
+        public decimal CantonalAmountsTotal =>
+            CareOfInfantsCanton + OtherPaymentsCanton + OtherSocialDeductionsCantonal;
+
+        /// <summary>
+        /// Sum of the amounts that have a separate federal column.
+        /// </summary>
+        [NotMapped]
+        public decimal FederalAmountsTotal =>
+            CareOfInfantsFederal + OtherPaymentsFederal + OtherSocialDeductionsFederal;
+
         public int IncomeDetailId { get; set; }
 
         public virtual IncomeDetailEntity IncomeDetail { get; set; }
